The bill-type condition text can only keep bills whose type is in the given lists. A report that should show everything except those types has no direct way to ask for it, and wrapping the existing text in a negation breaks when the list is empty. Let callers of GetBilltypes ask for the listed types to be left out instead. Existing calls must get exactly the text they get today.

GetBilltypes turns each row's BillTypes value into one charindex term. The comparison is fixed at greater than zero and the terms are joined with "or ", so the result is true when the column is found in at least one of the lists. Nothing in the signature lets a caller ask for the reverse. For ColumnName x and rows A and B, the text built in the loop is "((charindex(x,A)>0)) or ((charindex(x,B)>0)) ", and that is the only form available.

A caller could put "not (" and ")" around the returned string, but the method returns "" for an empty table, so that caller would end up with "not ()", which is not valid SQL. Each one would need its own check for the empty case. It is better for the method that knows how the terms are built to produce the opposite condition itself. Leaving a type out means it is found in none of the lists, so both parts have to change together: the comparison becomes equal to zero and the joining word becomes "and ". Changing only the comparison would be wrong, because with "or " a type in list A would still pass through the term for list B.

I am adding a three-argument overload with a bool named exclude, and the two-argument form calls it with false. Classes that derive from this one probably call the short form, and its signature stays in place for them. An optional parameter would read about the same, but it would replace the two-argument method, and already compiled callers would then need rebuilding. With exclude false the pieces are the same strings as now, so the example above comes out character for character the same. With exclude true it becomes "((charindex(x,A)=0)) and ((charindex(x,B)=0)) ". Each term still ends in one space, so the text keeps the shape it has today for whatever follows the loop.

An empty table gives "" in both modes, which suits exclusion: with nothing to leave out, no condition is needed. A null column value is less obvious. In SQL Server charindex then yields null, and neither comparison is true, so such a bill is dropped in both modes. I say so in the summary rather than adding an is null branch, since whether those bills belong in a report is for the caller to decide. Matching is still by substring, so excluding leaves out exactly the non-null values that the keeping form would match.

Tests should pin the two-argument text for one row and for two rows, and check that passing false gives the same strings. For exclude true they should cover one row, which must contain no joining word, two rows joined by "and ", and an empty table returning "". The comment about OR between terms and the opening description of the file also need to mention both forms.

@@ -1,6 +1,7 @@
 /*
  * Queries a selected database for paged reports and a few settings, and builds SQL condition text
- * from bill-type lists. The three report methods share one pattern: they open a DbContext per call
+ * from bill-type lists, either to keep the listed types or to leave them out. The three report
+ * methods share one pattern: they open a DbContext per call
  * from the default connection string and DBName, run a stored procedure, and return its first
  * result table. They also write a total, read from the second result table, into the caller's ref
  * variable. No state is kept between calls, so the methods can be called in any order. The
@@ -220,15 +221,29 @@
         /// </summary>
         public string GetBilltypes(string ColumnName, DataTable dt)
         {
+            return GetBilltypes(ColumnName, dt, false);
+        }
+        /// <summary>
+        /// With exclude false the condition keeps the listed types. With exclude true it leaves
+        /// them out, so ColumnName x and rows "A" and "B" give
+        /// "((charindex(x,A)=0)) and ((charindex(x,B)=0))". An empty table returns "" either way.
+        /// A row whose column is null meets neither form of the condition.
+        /// </summary>
+        public string GetBilltypes(string ColumnName, DataTable dt, bool exclude)
+        {
             string aa = "";
+            // A type is kept if any list holds it, but left out only if no list may hold it, so
+            // the joining word changes along with the comparison.
+            string joiner = exclude ? "and " : "or ";
+            string comparison = exclude ? ")=0)) " : ")>0)) ";
             if (dt.Rows.Count > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i += 1)
                 {
-                    // Each row adds a "((charindex(Column,Types)>0)) " term after the
-                    // previous one, with OR between terms.
-                    String[] BillTypes = { aa, i > 0 ? "or " : "", "((charindex(", ColumnName, ",", dt.Rows[i]["BillTypes"].ToString(), ")>0)) " };
-                    // For ColumnName x and rows "A" and "B", the text so far is
+                    // Each row adds a "((charindex(Column,Types)>0)) " term, or its "=0" form,
+                    // after the previous one, with the joining word between terms.
+                    String[] BillTypes = { aa, i > 0 ? joiner : "", "((charindex(", ColumnName, ",", dt.Rows[i]["BillTypes"].ToString(), comparison };
+                    // For ColumnName x, rows "A" and "B" and exclude false, the text so far is
                     // "((charindex(x,A)>0)) or ((charindex(x,B)>0)) ". Row values are inserted as
                     // they are, with no quoting.
                     aa = string.Concat(BillTypes);
